The engine process contract is all or nothing. Code that only wants to show errors, warnings or console text, or only wants to know when a case has finished, has to accept the whole engine, including the ability to start runs, terminate the process and replace the run's inputs and results. Make it possible to depend on just the progress notifications, just the message output, or just the data attached to a run. Everything that works with the full engine process today must keep compiling and behaving exactly as it does now.

IEngineProcess currently extends only IDisposable and declares everything else itself. Its summary speaks about process lifetime: Terminate asks the process to stop and Dispose releases it. The same body also holds RunOperation, the events for finished operations and cases, the two message events, the settable properties such as Operation and Results, and four read-only message sequences. These are different jobs, and the only type a consumer can name for any of them is the full one.

That matters most for the consumers that merely watch. Something that displays WarningMessages needs one getter, yet its parameter has to be IEngineProcess, so it also receives Terminate, a blocking RunOperation and a setter for Results. Nothing in the signature tells a reader that the method leaves the run alone. The cause is purely the shape of the contract, so the remedy belongs in the declarations and not in any engine behaviour.

The members already fall into natural groups. OperationFinished and CaseFinished report progress. EngineOutputMessageReceived and EngineMessageReceived deliver text as it arrives, while ErrorMessages, WarningMessages, InfoMessages and ConsoleMessages expose it as sequences. The settable properties from Operation through Results are what a run is given and what it fills. I turn those three groups into IEngineProgress, IEngineMessageSource and IEngineRunContext, and let IEngineProcess inherit all three along with IDisposable.

Inheritance is what keeps this compatible. A variable of type IEngineProcess still offers every member with the same name, type and accessors, because C# member lookup on an interface includes its base interfaces. No member name appears in two of the new groups, so no lookup becomes ambiguous. A class that implements the members as ordinary public ones satisfies the inherited contracts without being touched, and its instances convert to each narrower type implicitly.

I considered adding convenience members to IEngineProcess instead, perhaps one that hands back a read-only view of the messages. Each new abstract member would force every implementor to grow a body, and OperationEngine is probably not the only type that would need it once test doubles are counted. A separate wrapper class would avoid that but would have to forward events and sequences by hand. Splitting the contract needs neither, since it asks for no member that does not exist already.

Terminate and RunOperation stay directly on IEngineProcess. They are the operations that act on the external process, and a holder of a narrow type should not reach them without a cast. The calibration service calls RunOperation with ExecutionMode.MemoryResident, an id, an empty sensitivity sequence and 1 as the branch count. That call binds to the same method with the same four parameters and the same OperationStatus result, so nothing shifts for it.

Take a helper that reports problems, and a test double whose ErrorMessages yields two strings and whose WarningMessages is empty. Under the present contract the helper's parameter must be IEngineProcess, so the double also has to supply RunOperation, CaseFinished, Results and the rest merely to deliver those two strings. With the split the parameter can be IEngineMessageSource, and the double needs two events and four sequences. The helper reads the same two errors and zero warnings either way.

A progress indicator is an even smaller case. If it counts CaseFinished and three cases complete, it counts three under both shapes, because it subscribes to the same event on the same object. What changes is the type it can ask for: IEngineProgress carries two events and nothing else. Passing an existing IEngineProcess to it needs no cast and no adapter.

The message sequences currently sit at the end of the contract, after Results, well away from the two events they belong with. I move them beside those events so that one interface covers both live and accumulated text. This also keeps the remark on EngineOutputMessageReceived, which mentions ConsoleMessages, next to the member it refers to. The comment that says to set a value before RunOperation would otherwise point at a method outside its own interface, so it now references IEngineProcess.RunOperation explicitly.

There is one way this could break a compile: an explicit implementation that qualifies a moved member with IEngineProcess would have to name the new declaring interface. RunOperation is a plain public method on OperationEngine, so the other members there are probably public too, but that still has to be checked. Reflection over IEngineProcess alone would also stop listing the inherited members, which I expect nobody relies on. The new interfaces are internal, like the existing one, so the public surface does not grow.

A test should pin the relationship rather than engine behaviour. Assigning one engine instance to each of the three narrow types and checking that they are the same reference proves the conversions. Subscribing through IEngineProgress, raising CaseFinished once and expecting one notification proves the event is shared. Setting Results through IEngineRunContext and reading it back through IEngineProcess proves there is one property and not two. Beyond that, a clean build of the existing callers is the real evidence that the full contract is intact.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Wraps the external engine process; Terminate asks it to stop and Dispose releases it.
+    /// Code that does not drive the process should depend on one of the narrower interfaces it inherits.
     /// </summary>
-    internal interface IEngineProcess : IDisposable
+    internal interface IEngineProcess : IEngineProgress, IEngineMessageSource, IEngineRunContext, IDisposable
     {
         /// <summary>
         /// Send a signal to external engine process to shut down
@@ -31,7 +32,13 @@
         /// This call blocks until it is time to read the next operation result.
         /// </remarks>
         OperationStatus RunOperation(ExecutionMode mode, Guid opId, IEnumerable<ISensitivityVariableExtension> sensitivities, int numBranches);
+    }
 
+    /// <summary>
+    /// Reports how far a run has come, without giving control over it.
+    /// </summary>
+    internal interface IEngineProgress
+    {
         /// <summary>
         /// Occurs when on operation is finished.
         /// </summary>
@@ -41,7 +48,13 @@
         /// Occurs when a case is finished.
         /// </summary>
         event EventHandler<CaseFinishedEventArgs> CaseFinished;
+    }
 
+    /// <summary>
+    /// Gives access to the text the engine produces, both as it arrives and as collected messages.
+    /// </summary>
+    internal interface IEngineMessageSource
+    {
         /// <summary>
         /// Occurs when [error data received]; also used for ConsoleMessages.
         /// </summary>
@@ -51,31 +64,6 @@
         /// Occurs when [message received] e.g. errors, warnings, info messages.
         /// </summary>
         event EventHandler<OperationMessagesEventArgs> EngineMessageReceived;
-
-        /// <summary>
-        /// Gets or sets the operation.
-        /// </summary>
-        IOperationExtension Operation { get; set; }
-
-        /// <summary>
-        /// Set before RunOperation so results can be parsed while cases finish.
-        /// </summary>
-        ICaseResultsProvider CaseResultsProvider { get; set; }
-
-        /// <summary>
-        /// Holds the branch maps filled in during case parsing.
-        /// </summary>
-        ISystemPerformanceCaseResult SystemPerformanceCaseResult { get; set; }
-
-        /// <summary>
-        /// Path of the input file written for this run; the results provider reads it when parsing.
-        /// </summary>
-        string OperationInputFile { get; set; }
-
-        /// <summary>
-        /// The task execution that receives the stored results.
-        /// </summary>
-        TaskExecution Results { get; set; }
 
         /// <summary>
         /// Gets the System Performance error messages.
@@ -97,4 +85,35 @@
         /// </summary>
         IEnumerable<string> ConsoleMessages { get; }
     }
+
+    /// <summary>
+    /// Holds the data attached to a run: what it is given and where its results go.
+    /// </summary>
+    internal interface IEngineRunContext
+    {
+        /// <summary>
+        /// Gets or sets the operation.
+        /// </summary>
+        IOperationExtension Operation { get; set; }
+
+        /// <summary>
+        /// Set before <see cref="IEngineProcess.RunOperation"/> so results can be parsed while cases finish.
+        /// </summary>
+        ICaseResultsProvider CaseResultsProvider { get; set; }
+
+        /// <summary>
+        /// Holds the branch maps filled in during case parsing.
+        /// </summary>
+        ISystemPerformanceCaseResult SystemPerformanceCaseResult { get; set; }
+
+        /// <summary>
+        /// Path of the input file written for this run; the results provider reads it when parsing.
+        /// </summary>
+        string OperationInputFile { get; set; }
+
+        /// <summary>
+        /// The task execution that receives the stored results.
+        /// </summary>
+        TaskExecution Results { get; set; }
+    }
 }
